Callers who want only the user-to-printer records currently in force have no way to ask for them. Reading all records and searching both hand back every row the data layer returns, switched-off assignments included, so each caller has to check the Active flag itself, and one that forgets offers a user a printer that was withdrawn. We want an active-only way to read all records and an active-only way to search, alongside the existing ones. The existing calls must keep their names, results and order, inactive rows included.

Both list reads I care about do the same thing today. GetAllUserToPrinters takes whatever GetAll returns on the controller, and UserToPrinterSearch takes whatever Search returns, and each loop builds a fresh UserToPrinterSO per entity, fills it through TranslateBusinessEntityToServiceObject and adds it to the list. Neither loop looks at the Active flag. It is copied across with the other fields and left for the caller to interpret.

That is a gap in this service in particular, because Active is what separates an assignment in force from one that is merely still stored. Somebody filling a printer picker wants the first kind, and the service gives them both kinds mixed together. Nothing fails when the caller forgets to check; a withdrawn printer simply shows up as a choice. So I want the service to answer the narrower question itself.

Take a concrete case. Suppose the controller's GetAll returns three entities: ann with PrinterID 64 and Active true, ann with PrinterID 65 and Active false, and bob with PrinterID 64 and Active true. The present loop adds one service object for each, so the caller receives 64, 65, 64 in that order and has to notice the false on the middle one.

With the new lines, GetAllUserToPrinters still returns those three objects in that order, because it passes false for activeOnly. GetAllActiveUserToPrinters passes true, so the middle entity is skipped before any service object is built for it, and the caller gets ann with 64 followed by bob with 64. If all three were inactive, the result would be an empty list, not null and not an exception.

The tempting shortcut is to make the existing reads filter by default, and I rule it out. The admin tests insert a record through InsertUserToPrinter with only a UserName of ann and a PrinterID of 64, and then expect to find 64 through GetAllUserToPrinters. Active is not supplied there, so it probably stays false. Filtering the existing read would lose that row, and any administration screen that needs to switch a record back on would lose it too.

The second shortcut is an overload or an optional parameter on GetAllUserToPrinters. Those same tests refer to the service methods by name as strings, which probably means they are looked up by reflection. A second method with the same name could make such a lookup ambiguous, and an extra optional parameter changes the argument count an invoker must supply. Distinct names, GetAllActiveUserToPrinters and ActiveUserToPrinterSearch, avoid both risks and also read clearly at the call site.

A settable property on the service, telling it to leave out inactive rows from then on, is no better. The opening comment describes a class whose methods each create their own UserToPrinterDataController. A switch like that would make one caller's choice affect another's results if they share an instance. The choice belongs to the call, so it goes into which method is called.

Ideally the filter would run in the database. I have no evidence that the controller offers an active-only query, and I do not know whether WCFSearchParameter can express one, so I do not want to rely on either. Filtering the returned entities works with the two controller calls already in use. The cost is that inactive rows are still loaded and then dropped, which is no more loading than happens today. I state this in the comments so nobody assumes the query itself is narrower.

For the code, four copies of the translation loop would be silly, and two of them would differ by a single condition. I put the loop in one private helper, TranslateBusinessEntitiesToServiceObjects, which takes the entities and an activeOnly flag, and let both existing reads and both new ones go through it. Then the rule for what counts as active lives in one place, and the read-all and search variants cannot drift apart.

The condition is written as Active != true, and it is checked only when activeOnly is set. Active is most likely a plain bool, in which case this is an ordinary negation. Should it turn out to be nullable, the same expression still compiles and treats an unset flag as not active, which is the safe reading for a caller who wants records known to be in force. With activeOnly false the flag is never read, so the existing calls keep every row.

Error behaviour has to stay put as well. The helper is called inside each try block, so a null list or a failing translation still raises there, reaches the same catch, is logged and is rethrown. A failure halfway through still yields no partial list. The new methods follow the same shape, and their log messages name the method, as the search one already does. That makes one comment untrue: the search handler claims to be unlike the other handlers in naming its method, so I reword it.

One search case deserves care. If WCFSearchParameter carries paging or a row limit, which still has to be checked, the limit is applied before my filter runs. A search capped at ten rows that finds four inactive ones would give six from ActiveUserToPrinterSearch, even if more active matches exist further on. I can't repair that from here without guessing at the parameter's meaning, so the method's summary says the result can be shorter than what the search returned.

Tests should pin the difference between the pairs. Insert one record with Active true and one with Active false, then assert that GetAllUserToPrinters contains both while GetAllActiveUserToPrinters contains only the first. Do the same with one search parameter that matches both records. A case where every match is inactive should give an empty list, and a case with several active records should confirm that they keep the relative order the controller returned them in.

Outside this class, if the service is exposed through a separate contract or a hosting layer, the two new operations probably need to be listed there before remote callers can reach them. That can follow on its own, since nothing existing depends on it. Lookups by ID I leave alone on purpose: a caller who names a specific record should get that record whatever its flag says, and can read Active from the result.

@@ -1,7 +1,9 @@
 /*
  * Converts user-to-printer records between the data layer's UserToPrinter entities and the
  * UserToPrinterSO objects used by service callers. It offers get, insert, update and delete for
- * one record or many, plus a search. Each public method creates its own
+ * one record or many, plus a search. Reading all records and searching also come in an
+ * active-only form, which leaves out every record whose Active flag is not set. That filter runs
+ * here, on the entities the controller has returned. Each public method creates its own
  * UserToPrinterDataController, translates its input with TranslateServiceObjectToBusinessEntity,
  * calls the controller and translates the returned entities with
  * TranslateBusinessEntityToServiceObject. The class has no fields, so calls share no state and
@@ -90,16 +92,33 @@
                 // This loads every stored user-to-printer record, and the full list is translated
                 // before the method returns.
                 List<UserToPrinter> _stdBEArray = new UserToPrinterDataController().GetAll();
-                foreach (UserToPrinter _stdBE in _stdBEArray)
-                {
-                    UserToPrinterSO stdSO = new UserToPrinterSO();
-                    TranslateBusinessEntityToServiceObject(_stdBE, ref stdSO);
-                    stdSoArray.Add(stdSO);
-                }
-            }
-            catch (Exception ex)
-            {
-                BVLogger.LogException("Error in OblavanServiceLibrary UserToPrinterService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                stdSoArray = TranslateBusinessEntitiesToServiceObjects(_stdBEArray, false);
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary UserToPrinterService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
+            return stdSoArray;
+        }
+
+        /// <summary>
+        /// Get all User To Printer Service Objects whose Active flag is set
+        /// </summary>
+        /// <returns>Collection of active UserToPrinter Service Objects, empty when there are none</returns>
+        public List<UserToPrinterSO> GetAllActiveUserToPrinters()
+        {
+            List<UserToPrinterSO> stdSoArray = new List<UserToPrinterSO>();
+            try
+            {
+                // The controller still loads every stored record. The inactive ones are dropped
+                // during translation.
+                List<UserToPrinter> _stdBEArray = new UserToPrinterDataController().GetAll();
+                stdSoArray = TranslateBusinessEntitiesToServiceObjects(_stdBEArray, true);
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in UserToPrinterService Class -> GetAllActiveUserToPrinters() method.", ex);
                 throw;
             }
             return stdSoArray;
@@ -274,18 +293,36 @@
             try
             {
                 List<UserToPrinter> _stdBEArray = new UserToPrinterDataController().Search(parameter);
-                foreach(UserToPrinter _stdBE in _stdBEArray)
-                {
-                    UserToPrinterSO stdSO = new UserToPrinterSO();
-                    TranslateBusinessEntityToServiceObject(_stdBE, ref stdSO);
-                    stdSOArray.Add(stdSO);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Unlike the other handlers in this class, this log message names the method, so
-                // search failures can be told apart in the log.
+                stdSOArray = TranslateBusinessEntitiesToServiceObjects(_stdBEArray, false);
+            }
+            catch (Exception ex)
+            {
+                // Like the handlers of the active-only methods, this log message names the method,
+                // so search failures can be told apart in the log.
                 BVLogger.LogException("Error in OblavanServiceLibrary UserToPrinterService Class -> UserToPrinterSearch() method. BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
+            return stdSOArray;
+        }
+
+        /// <summary>
+        /// Runs the same search as UserToPrinterSearch and keeps only the matches whose Active flag
+        /// is set, in the order returned. The filter is applied after the controller's Search, so
+        /// the result can be shorter than what the search itself returned.
+        /// </summary>
+        /// <param name="parameter">Search parameter, passed unchanged to the controller</param>
+        /// <returns>Collection of active UserToPrinter Service Objects, empty when there are none</returns>
+        public List<UserToPrinterSO> ActiveUserToPrinterSearch(WCFSearchParameter parameter)
+        {
+            List<UserToPrinterSO> stdSOArray = new List<UserToPrinterSO>();
+            try
+            {
+                List<UserToPrinter> _stdBEArray = new UserToPrinterDataController().Search(parameter);
+                stdSOArray = TranslateBusinessEntitiesToServiceObjects(_stdBEArray, true);
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in UserToPrinterService Class -> ActiveUserToPrinterSearch() method.", ex);
                 throw;
             }
             return stdSOArray;
@@ -310,6 +347,30 @@
             _objSO.LastUpdatedBy=_objBE.LastUpdatedBy;
             _objSO.LastUpdatedOn=_objBE.LastUpdatedOn;
             _objSO.PrinterID=_objBE.PrinterID;
+        }
+
+        /// <summary>
+        /// Translate a list of UserToPrinter Domain Objects to new Service Objects, in the same order
+        /// </summary>
+        /// <param name="_objBEArray">UserToPrinter Domain Objects</param>
+        /// <param name="activeOnly">True to leave out every record whose Active flag is not set</param>
+        /// <returns>Collection of UserToPrinter Service Objects</returns>
+        private List<UserToPrinterSO> TranslateBusinessEntitiesToServiceObjects(List<UserToPrinter> _objBEArray, bool activeOnly)
+        {
+            List<UserToPrinterSO> _objSOArray = new List<UserToPrinterSO>();
+            foreach (UserToPrinter _objBE in _objBEArray)
+            {
+                // The flag is only looked at when the caller asked for active records, so the
+                // unfiltered reads keep every row.
+                if (activeOnly && _objBE.Active != true)
+                {
+                    continue;
+                }
+                UserToPrinterSO _objSO = new UserToPrinterSO();
+                TranslateBusinessEntityToServiceObject(_objBE, ref _objSO);
+                _objSOArray.Add(_objSO);
+            }
+            return _objSOArray;
         }
 
         /// <summary>
